Font cache lookups lean on the font-equivalence hash and comparison in CharacterSettings, but the hash ignores font size for ordinary text: settings that differ only in size always hash alike, so lookups degrade into repeated full comparisons. Make the hash tell sizes apart and avoid needless repeated size work for non-complex text. Which settings count as equivalent must not change.

GetFontEquivalentHashCode starts by XORing the hash of _fontSize with the flags, kerning and vertical alignment, and finishes by XORing in the hash of GetFontSize for the character type. For non-complex text those two sizes are the same value, as the comment there admits, so the second XOR undoes the first. The comment calls this harmless, and for correctness it is, but the size then contributes nothing. FontSpecificationCache uses this hash alongside AreFontSettingsEquivalent, and a document with one font in several sizes is exactly the case where its keys pile up on one hash and each lookup probably has to run the full comparison several times.

Take settings with no font flags, no kerning, no vertical alignment and no fonts, and let S be the hash of the plain size. Today the result for ordinary text is S ^ S, which is 0 whether the size is 10 or 12 points. With the new lines it is S times 397, so the two sizes separate whenever their own hashes differ. Complex-script text with no complex-script size has the same defect today, because it falls back to the plain size; there the new result is S times 397 times 397, XORed with S.

The smallest remedy would be to drop _fontSize from the first expression and keep the final XOR. I prefer to scale the running value before each step, because plain XOR has a second weakness of the same kind: kerning and size are both Extent values, so a kerning equal to the size cancels it as well. Scaling also lets complex-script text keep both the plain size and its own size in the hash. The multiplication is marked unchecked, so wrapping can never throw whatever the build settings are. The two flag sets go into one integer, which also replaces two GetHashCode calls on enum values with a cast.

The comparison has a matching redundancy. Once the plain sizes are known to be equal, asking for the type's size again can only matter for ComplexScript, so I guard that check with the character type. I keep GetFontSize on both sides rather than comparing the raw complex-script fields: a plain size of 12 with no complex-script size and a plain size of 12 with a complex-script size of 12 are equivalent today and have to stay so. They also hash alike, since the hash goes through GetFontSize too.

The contract to protect is that equivalent settings always hash equally. Every value the hash takes in is one the comparison has already required to match, including the choice between primary and fallback font. The numeric hash values do change, which matters only if something stores them, and that would be an odd use of a hash code. Tests should pin that ordinary settings differing only in size hash differently, that kerning equal to the size does not hide it, and that the 12 and 12 complex-script pair stays equivalent with equal hashes.

@@ -841,9 +841,10 @@
             if (settings1._fontSize != settings2._fontSize)
                 return false;
 
-            // With ComplexScript and both complex-script sizes null, this compares the plain sizes
-            // again; with a set complex-script size it compares that size instead.
-            if (settings1.GetFontSize(characterType) != settings2.GetFontSize(characterType))
+            // The plain sizes are equal by now and only ComplexScript can use another size, so
+            // every other type skips this. An unset complex-script size stands for the plain one.
+            if (characterType == CharacterType.ComplexScript &&
+                settings1.GetFontSize(characterType) != settings2.GetFontSize(characterType))
                 return false;
 
             // Nullable comparison: two unset kerning values are equal, an unset and a set one are
@@ -879,18 +880,20 @@
         #region GetFontEquivalentHashCode
 
         /// <summary>
-        /// Hash that agrees with AreFontSettingsEquivalent for the same character type: it XORs the
-        /// hashes of the type's bold and italic bits, the other font flags, kerning, plain size and
-        /// vertical alignment, then mixes in one font and the size for the type. A null nullable
-        /// hashes to 0, so unset values add nothing.
+        /// Hash that agrees with AreFontSettingsEquivalent for the same character type: it starts
+        /// from the type's bold and italic bits and the other font flags, then mixes in kerning,
+        /// plain size, vertical alignment, one font and, for ComplexScript, the size for the type.
+        /// A null nullable hashes to 0.
         /// </summary>
         internal int GetFontEquivalentHashCode( CharacterType characterType )
         {
-            int hashCode = GetFontFlags( characterType ).GetHashCode() ^
-                this.OtherFontFlags.GetHashCode() ^
-                this._fontKerning.GetHashCode() ^
-                this._fontSize.GetHashCode() ^
-                this._verticalAlignment.GetHashCode();
+            int hashCode = (int)( this.GetFontFlags( characterType ) | this.OtherFontFlags );
+
+            // Scaling before each XOR gives every value its own weight, so equal hashes, such as
+            // those of a kerning that matches the font size, do not cancel each other out.
+            hashCode = unchecked( hashCode * 397 ) ^ this._fontKerning.GetHashCode();
+            hashCode = unchecked( hashCode * 397 ) ^ this._fontSize.GetHashCode();
+            hashCode = unchecked( hashCode * 397 ) ^ this._verticalAlignment.GetHashCode();
 
             // Only one font is hashed: the primary if present, otherwise the ASCII fallback.
             // Equivalent settings match on both, so they pick the same font here and hash alike.
@@ -900,12 +903,13 @@
                 font = this.GetFont( characterType, true );
 
             if ( font != null )
-                hashCode = hashCode ^ font.GetHashCode();
-
-            // The type-specific size is mixed in last; for non-complex text it equals _fontSize,
-            // so the two XORs of the same hash cancel out, which is harmless because equal
-            // settings still cancel the same way.
-            return hashCode ^ (GetFontSize( characterType )).GetHashCode();
+                hashCode = unchecked( hashCode * 397 ) ^ font.GetHashCode();
+
+            // For non-complex text the type's size is _fontSize, which is already mixed in.
+            if ( characterType == CharacterType.ComplexScript )
+                hashCode = unchecked( hashCode * 397 ) ^ this.GetFontSize( characterType ).GetHashCode();
+
+            return hashCode;
         }
 
         #endregion // GetFontEquivalentHashCode
